A screen dismissed while it is still fading in takes the full fade-out time even when it is barely visible, so quick navigation feels sluggish. Let a screen opt in to a fade-out shortened to match how visible it is. Existing screens must keep their timing.

The fade-out first kills any tween still running on the group and then starts a new one to 0 that always lasts transitionOutFadeTime. DOKill leaves alpha wherever the interrupted fade-in had brought it, so the new tween may have only a small distance to cover, yet it still takes the whole duration. Since endTransitionCallback hangs on OnComplete, whatever follows the fade waits for that duration too.

With the default of 0.5 seconds, a screen dismissed at alpha 0.2 spends 0.5 seconds going from 0.2 to 0. With the option on, it spends 0.5 times 0.2, which is 0.1 seconds. At alpha 1 both give 0.5 seconds, so an ordinary dismissal of a fully shown screen does not change. The extreme case is alpha 0, where today the user waits half a second for nothing visible to happen, and the scaled duration becomes 0.

I multiply the duration by the current alpha because the fade-out always ends at 0, so alpha itself is the distance left. DOTween's speed-based mode would be another route, but it would turn the meaning of the time field into a rate, and the inspector values are in seconds. I also keep the tween at alpha 0 instead of calling endTransitionCallback directly: completion then still arrives through OnComplete, and callers do not get their callbacks run inside their own TransitionOut call. The duration has to be read after DOKill, so that it reflects the alpha the new tween really starts from.

The option is a public bool that defaults to false, next to the two fade times, because some screens may rest at a partial alpha on purpose or rely on a fixed length. ShopScreen derives from this class and passes its arguments on to the base TransitionOut, so it gets the option without any change. A test should pin durations of 0.5 with the option off at alpha 0.2, 0.1 with it on, and the callbacks running exactly once when alpha is 0.

@@ -12,6 +12,9 @@
 	public CanvasGroup renderer;
 	public float transitionOutFadeTime = 0.5f;
 	public float transitionInFadeTime = 0.5f;
+	// When set, a fade-out that starts from a partial alpha takes only that share of
+	// transitionOutFadeTime, so interrupting a fade-in does not cost a full-length fade-out.
+	public bool scaleFadeOutByAlpha = false;
     
 	// Use this for initialization
 	public override void Start () {
@@ -70,7 +73,18 @@
 		// DOKill stops a fade-in still running on the group, so the two tweens do not drive alpha
 		// at the same time.
 		renderer.DOKill();
-		renderer.DOFade(0f, transitionOutFadeTime).OnComplete(endTransitionCallback);
+		// The duration is read after DOKill, when alpha is the value this fade starts from.
+		renderer.DOFade(0f, getFadeOutTime()).OnComplete(endTransitionCallback);
+	}
+	//------------------
+	// The fade-out ends at 0, so the current alpha is the share of a full fade that is left. At
+	// alpha 0 the duration is 0, and the tween still reports its end through OnComplete.
+	float getFadeOutTime(){
+		if (!scaleFadeOutByAlpha) {
+			return transitionOutFadeTime;
+		}
+
+		return transitionOutFadeTime * renderer.alpha;
 	}
 
 	/// <summary>
